The dialog tests check each window with a single input, so several behaviours the user relies on go unchecked. The transparency dialog is only cancelled before the slider is touched, and it is never opened on a fully opaque window. The hex view is only fed "Hi". The diff window is compared against one file only. We want the tests to also cover these cases: cancelling after moving the slider, opening at full opacity, longer texts in the hex view, and choosing a second file for the diff. Regressions in these paths would then fail a test.

Each test in this class covers its paths with one input. TrasparenzaPartedallOpacitaEApplicaLaScelta sets the opacity to 0.7. It checks that the track bar starts at 70, moves it to 40, clicks btnOK and expects 0.4. It then reopens the dialog and answers it with DialogResult.Cancel, expecting the opacity to stay at 0.4. That second step never touches trkOpacita. If the dialog previewed the opacity live as the bar moves and failed to restore it on cancel, the test would still pass, because the bar is never moved before cancelling. That is the case a user actually hits: drag, dislike the result, cancel.

To close that gap, I reopen the dialog once more with an Action<Form>. The action reads trkOpacita, moves it to 20, and sets f.DialogResult to DialogResult.Cancel. Setting DialogResult on a modal form closes it without going through btnOK, which is exactly "close without OK". The value read on reopening should be 40, since the opacity is 0.4 and the bar works in percent. After the dialog closes, the opacity must still be 0.4, not 0.2. I keep the existing plain Cancel answer and its assertion as they are. I add the new step after them, so no check is loosened.

There is also no test of the top of the scale. A dialog that clamps or misconverts could start a fully opaque window at 99, or at the bar's default. It could also apply a slightly different value when OK is clicked without moving the bar. I want a separate test for this. It sets the opacity to 1.0, reads the bar's starting value, clicks btnOK without moving anything, and asserts 100 and an opacity of 1.0 to two decimals. I keep it as its own Fact rather than folding it into the existing test. The existing test leaves the window at 0.4, and mixing the two would make a failure harder to read. I place it just before the existing transparency test, so the two transparency tests sit together.

The hex view test feeds only "Hi" and expects "48 69 " and "2 bytes". Two bytes do not tell much. A formatter that broke after a fixed count, or that mishandled spaces in the text, would go unnoticed. I turn the Fact into a Theory. I keep the "Hi" case as the first InlineData row with the same expected strings, and I add "Hi!" and "12 34". "Hi!" gives "48 69 21 " and "3 bytes". "12 34" gives "31 32 20 33 34 " and "5 bytes", and it checks that the space in the document (0x20) is shown as a byte like any other. I deliberately pick inputs whose bytes contain no hex letters. That keeps the expected strings independent of whether the digits come out in upper or lower case, which the current single case does not settle. I also avoid a one-byte input, because the label's singular form is not pinned down anywhere and I do not want to guess it.

The comment inside the hex test currently explains only "Hi". Once the text becomes a parameter, that comment would describe just one row. I rewrite it to state the rule, two hex digits and a space per byte, and to give the byte values for all three rows. The Text assignment and the two assertions then use the parameters testo, cifre and conteggio in place of the literals.

For the diff window, the test first cancels the file dialog and expects an empty rchDiff. It then sets openFileDiff.FileName to a temporary file "uno\ntre\nquattro\n" and raises openFileDiff_FileOk. The expected result is "  uno\n- due\n  tre\n+ quattro\n". Nothing checks what happens when the user picks a different file afterwards. If the handler appended to rchDiff instead of replacing its text, the first comparison would look right and every later one would be wrong.

So, after the existing assertion, I point FileName at a second temporary file "uno\ndue\ntre\n", which matches the document line by line, and raise the event again. The expected text is "  uno\n  due\n  tre\n". Under appending, the result would instead start with the previous "  uno\n- due\n…" block, and the assertion would fail. The file content ends with a newline while the document does not. That mirrors the existing case, where the trailing newline of the file produces no extra line, so it should compare equal here too.

I call only helpers the class already uses in the same way: Finestre.Avvia, Clic, Rispondi with either a DialogResult or an Action<Form>, Campo, Aperta, FileDiTesto, Evento and Chiudi. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Test names other than the hex one stay the same. The hex method keeps its name and gains parameters, which xUnit supplies from the data rows.

Each new assertion pins down one observable promise: cancel discards a moved slider, full opacity maps to 100 and back, every byte including spaces gets two digits, and a new diff replaces the old one.

@@ -25,6 +25,24 @@
 		}
 
 		[Fact]
+		public void TrasparenzaAOpacitaPienaParteDa100()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			frm.Opacity = 1.0;
+			int iniziale = 0;
+			Finestre.Rispondi(() => Finestre.Clic(frm, "itemTrasparenza_Click"), (Action<Form>)(f =>
+			{
+				// With the window fully opaque the track bar must start at 100, and confirming
+				// without moving it must leave the opacity at 1.0.
+				iniziale = Finestre.Campo<TrackBar>(f, "trkOpacita").Value;
+				Finestre.Campo<Button>(f, "btnOK").PerformClick();
+			}));
+			Assert.Equal(100, iniziale);
+			Assert.Equal(1.0, frm.Opacity, 2);
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
 		public void TrasparenzaPartedallOpacitaEApplicaLaScelta()
 		{
 			frmTextXP frm = Finestre.Avvia();
@@ -44,19 +62,34 @@
 			// Chiusa senza OK, l'opacità non cambia.
 			Finestre.Rispondi(() => Finestre.Clic(frm, "itemTrasparenza_Click"), DialogResult.Cancel);
 			Assert.Equal(0.4, frm.Opacity, 2);
+			// Moving the track bar and then cancelling must not change the opacity either.
+			int riaperta = 0;
+			Finestre.Rispondi(() => Finestre.Clic(frm, "itemTrasparenza_Click"), (Action<Form>)(f =>
+			{
+				TrackBar trk = Finestre.Campo<TrackBar>(f, "trkOpacita");
+				riaperta = trk.Value;
+				trk.Value = 20;
+				f.DialogResult = DialogResult.Cancel;
+			}));
+			Assert.Equal(40, riaperta);
+			Assert.Equal(0.4, frm.Opacity, 2);
 			Finestre.Chiudi(frm);
 		}
 
-		[Fact]
-		public void VisualizzaInHexMostraDueCifrePerByte()
+		[Theory]
+		[InlineData("Hi", "48 69 ", "2 bytes")]
+		[InlineData("Hi!", "48 69 21 ", "3 bytes")]
+		[InlineData("12 34", "31 32 20 33 34 ", "5 bytes")]
+		public void VisualizzaInHexMostraDueCifrePerByte(string testo, string cifre, string conteggio)
 		{
 			frmTextXP frm = Finestre.Avvia();
-			((frmTextXPChild)frm.ActiveMdiChild).rchMain.Text = "Hi";
+			((frmTextXPChild)frm.ActiveMdiChild).rchMain.Text = testo;
 			Finestre.Clic(frm, "itemVisualizzaInHex_Click");
 			frmVisualizzaInHex hex = Finestre.Aperta<frmVisualizzaInHex>();
-			// "Hi" is the bytes 0x48 and 0x69, each written as two hex digits followed by a space.
-			Assert.Equal("48 69 ", Finestre.Campo<RichTextBox>(hex, "rchHex").Text);
-			Assert.Equal("2 bytes", Finestre.Campo<Label>(hex, "lblNumBytes").Text);
+			// Each byte is written as two hex digits followed by a space: "Hi" is 0x48 and 0x69, "!" is
+			// 0x21, and "12 34" is 0x31, 0x32, 0x20, 0x33 and 0x34, the space included.
+			Assert.Equal(cifre, Finestre.Campo<RichTextBox>(hex, "rchHex").Text);
+			Assert.Equal(conteggio, Finestre.Campo<Label>(hex, "lblNumBytes").Text);
 			hex.Close();
 			Finestre.Chiudi(frm);
 		}
@@ -80,6 +113,11 @@
 			// Lines in both texts get two spaces, "due" (only in the document) gets "- ", and
 			// "quattro" (only in the file) gets "+ ".
 			Assert.Equal("  uno\n- due\n  tre\n+ quattro\n", rchDiff.Text);
+			// Choosing another file replaces the previous comparison instead of adding to it; a file
+			// equal to the document leaves every line marked with two spaces.
+			Finestre.Campo<OpenFileDialog>(diff, "openFileDiff").FileName = Finestre.FileDiTesto("uno\ndue\ntre\n");
+			Finestre.Evento(diff, "openFileDiff_FileOk");
+			Assert.Equal("  uno\n  due\n  tre\n", rchDiff.Text);
 			diff.Close();
 			Finestre.Chiudi(frm);
 		}
